PeakCrossingRate answers one question: how often is a given level exceeded. The opposite question, which comes up when a threshold has to be chosen, has no answer today; callers must try levels until the rate looks right. Please let callers ask for the lowest level whose crossing rate stays within a rate they accept, measured just as the existing statistics measure it. If all peaks together stay within that rate, negative infinity should come back. A negative or NaN rate should be refused with an argument exception. The existing statistics must keep their present results.

ComputeStatistics works in one direction. It takes a level, gathers the peaks of every envelope, counts those for which p > level holds, divides by the total XCount and turns that probability into a rate with the time step of the first envelope. Whoever starts from the other end, with an acceptable rate and no level, has nothing to call. They can only guess a level, look at the resulting rate and guess again.

Guessing is worse than it sounds, because the rate is a step function of the level. The count changes only where the level passes a peak, and it is flat in between. Take peaks 5, 4, 4 and 2 with a total XCount of 20 and a time step of 0.5. Level 4.5 leaves one peak above it and gives a freq of 0.1. Level 3 leaves three and gives 0.3. Someone who accepts 0.25 finds no level that yields it, and a bisection on the rate just closes in on 4 without ever saying that 4 itself is the answer.

The peaks themselves hold the exact answer, so I want a method that reads it from them. Sort the peaks from high to low and work out how many may be exceeded before the rate grows too large; call that number allowed. The peak at index allowed is the level. At that level at most allowed peaks lie strictly above it. Anywhere below it that peak counts too, so at least allowed + 1 are exceeded, which is too many. The result is therefore the lowest acceptable level, and it is actually reached because the comparison in the count is strict.

In the example, one exceeded peak costs 0.1, two cost 0.2 and three cost 0.3. For an accepted rate of 0.25 allowed ends at 2, and the peak at index 2 is 4. Passing 4 back to ComputeStatistics counts only the 5, so freq is 0.1, while anything slightly below 4 counts three peaks and gives 0.3. The tie between the two 4s needs no special handling: both leave the count together, and the achieved rate is simply lower than the accepted one.

The number could also be had directly, as the floor of the rate times the total XCount times the time step. I decide against it because of rounding. A natural use is to hand back a rate that ComputeStatistics has just reported, and multiplying out what was divided before can land a hair under the whole number, so the floor loses a peak and the level comes out too high. Stepping the count upwards and comparing each resulting rate, computed by the same divisions in the same order, makes a reported rate match itself exactly. The cost is one pass over a list that has already been sorted, which is negligible next to the sort.

This only holds if both methods really share their definitions. At present the gathering of peaks, with its choice between EnvelopePeaks and SignalPeaks, sits inside ComputeStatistics, and the division by the first TimeStep is spelled out separately for freq, freqUpper and freqLower. Copying either into a second method invites them to drift apart. I move the gathering into CollectPeaks and the conversion into ToRate, and let ComputeStatistics use both. The loop and the division keep their form, so the statistics keep their values.

Using the first envelope's time step for all envelopes is a simplification that becomes wrong when signals are sampled differently. I leave it alone here. Changing it would alter rates that callers receive now, and the new level has to agree with those rates as they stand. With ToRate as the single place for the convention, the limitation is at least stated once, in the comment there, and a later decision about it would reach both directions together.

Another option is to make the upper confidence bound meet the accepted rate, which would give a more cautious level. The bound depends on binom and on a confidence level, and it would have to rise steadily with the count for a stepwise search to be sound. I have not established that for every count, and the distribution's behaviour at a probability of zero would still have to be checked. The point estimate is the plain counterpart of freq, so I start with that. A caller who wants the bounds can pass the found level to ComputeStatistics.

The ends of the range need definite answers. A rate of zero allows no exceeded peak, so the result is the highest peak, which does not exceed itself. If the rate is generous enough for every peak, no peak limits the level and there is no lowest one. Returning the smallest peak would be untrue, since lower levels are just as acceptable. Negative infinity says what is meant, and it fits the count too: ComputeStatistics given negative infinity counts every finite peak. An object without any peaks gets the same answer for any valid rate.

A negative rate cannot be met by any level, and NaN makes every comparison false, so without a check both would quietly return the highest peak as though zero had been asked for. I reject them with ArgumentOutOfRangeException. Writing the test as the negation of rate >= 0.0 covers both in one condition. Positive infinity is accepted and ends at negative infinity, which is consistent with a limit that excludes nothing.

Two comments need attention as the code moves. The remark about an empty list says that _envelopes[0] throws below; that access now happens in ToRate, so the remark should say so. The remark about the first time step belongs with the conversion. The summaries of the class and of ComputeStatistics should also point to the new direction, so that a reader choosing a threshold finds it.

Tests should pin the example: accepted rates of 0.25, 0 and 1 give 4, 5 and negative infinity. A round trip is the most telling check: take the rate reported at some peak, ask for its level, and confirm that the rate at the returned level does not exceed it and that a slightly lower level does. It should run with both settings of the envelope switch, since CollectPeaks honours it for both methods. Negative and NaN rates should throw, and the values ComputeStatistics returns for fixed inputs should be held as they are.

@@ -5,7 +5,8 @@
 	using System.Linq;
 
 	/// <summary>
-	/// Provides peak crossing rate analysis, based on the SignalEnvelope object.
+	/// Provides peak crossing rate analysis, based on the SignalEnvelope object: the crossing
+	/// rate that belongs to a level, and the level that belongs to a crossing rate.
 	/// </summary>
 	public class PeakCrossingRate
 	{
@@ -41,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Computes stats.
+		/// Computes the exceedance statistics of a given level. See <see cref="ComputeLevel"/>
+		/// for finding a level from a given rate.
 		/// </summary>
 		/// <param name="level">The threshold for which the exceedance probability shall be computed.</param>
 		/// <param name="conflevel">The confidence level for the statistics.</param>
@@ -49,29 +51,16 @@
 		public Dictionary<string, double> ComputeStatistics(double level, double conflevel)
 		{
 			Dictionary<string, double> output = new Dictionary<string, double>();
-			IEnumerable<double> y = new List<double>();
-			foreach (ISignalEnvelope e in _envelopes)
-			{
-				if (_useenv)
-				{
-					y = y.Concat(e.EnvelopePeaks);
-				}
-				else
-				{
-					y = y.Concat(e.SignalPeaks);
-				}
-			}
+			IEnumerable<double> y = CollectPeaks();
 
 			// The number of peaks above level, across all envelopes; the baseline is the total
 			// XCount.
 			int w = y.Where(p => p > level).Count();
 			int z = _envelopes.Select(t => t.XCount).Sum();
 			// Zero envelopes or a zero total XCount gives NaN or infinity here; _envelopes[0]
-			// below would also throw on an empty list.
+			// in ToRate would also throw on an empty list.
 			double pexceed = (double)w / z;
-			// The time step of the first envelope converts a probability to a rate for every
-			// envelope.
-			double freq = pexceed / _envelopes[0].TimeStep;
+			double freq = ToRate(pexceed);
 			double a = 1.0 - conflevel;
 			BinomialDistribution binom = new BinomialDistribution(pexceed, z);
 
@@ -91,7 +80,7 @@
 				pexceedLower = (double)binom.ComputeQuantile(a * 0.5) / z;
 			}
 
-			double freqUpper = pexceedUpper / _envelopes[0].TimeStep;
+			double freqUpper = ToRate(pexceedUpper);
 			double ciUp = freqUpper - freq;
 			// Keeps the lower bound from going negative or above the point estimate.
 			pexceedLower = Math.Max(pexceedLower, 0.0);
@@ -101,7 +90,7 @@
 				pexceedLower = 0.0;
 			}
 
-			double freqLower = pexceedLower / _envelopes[0].TimeStep;
+			double freqLower = ToRate(pexceedLower);
 			double ciLow = freq - freqLower;
 			output.Add("p_exceed", pexceed);
 			output.Add("p_exceedUpper", pexceedUpper);
@@ -114,5 +103,58 @@
 
 			return output;
 		}
+
+		/// <summary>
+		/// Finds the lowest level whose crossing rate does not exceed the given rate. The rate is
+		/// measured like "xRate" in <see cref="ComputeStatistics"/>.
+		/// </summary>
+		/// <param name="rate">The highest acceptable crossing rate.</param>
+		/// <returns>The level, or negative infinity if all peaks together stay within the rate.</returns>
+		public double ComputeLevel(double rate)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(rate >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("rate", "The rate must be zero or positive.");
+			}
+
+			List<double> peaks = CollectPeaks().OrderByDescending(p => p).ToList();
+			int total = _envelopes.Select(t => t.XCount).Sum();
+			int allowed = 0;
+			// Same arithmetic as ComputeStatistics, so a rate reported there is matched exactly.
+			while (allowed < peaks.Count && ToRate((double)(allowed + 1) / total) <= rate)
+			{
+				allowed++;
+			}
+
+			// Only peaks strictly above the level count, so the first peak too many is the level.
+			return allowed < peaks.Count ? peaks[allowed] : double.NegativeInfinity;
+		}
+
+		// The peaks of all envelopes, from the envelope or the signal as selected.
+		private IEnumerable<double> CollectPeaks()
+		{
+			IEnumerable<double> y = new List<double>();
+			foreach (ISignalEnvelope e in _envelopes)
+			{
+				if (_useenv)
+				{
+					y = y.Concat(e.EnvelopePeaks);
+				}
+				else
+				{
+					y = y.Concat(e.SignalPeaks);
+				}
+			}
+
+			return y;
+		}
+
+		// The time step of the first envelope converts a probability to a rate for every
+		// envelope.
+		private double ToRate(double probability)
+		{
+			return probability / _envelopes[0].TimeStep;
+		}
 	}
 }
